The sales shop name lookup for a ticket gives back only the name on the first row it reads. When a ticket's sales rows carry more than one shop name, the others are silently lost. Callers should be able to ask for every distinct shop name in one readable, comma-separated text, with blank names left out. Callers that do not ask must keep getting the first row's name.

GetSalesTicketShopName runs its query, copies SalesShopName from the first row into sResult and breaks out of the loop. The comment beside the break says that only the first row is read. The query result is still handled as a sequence, so any further rows are available and simply ignored. A caller that wants to show every shop behind a ticket has no way to get the others from this method, and nothing in the returned text hints that names were left behind.

I want this to be an option on the existing lookup, defaulting to today's behaviour. The service classes that handle usage and ticket sales call it with a shop number and a ticket key and treat the answer as a single name, so a trailing optional bool, allShops, keeps those calls compiling and still gives them the first row. Dropping the break for everyone would be shorter, but it would turn the lookup into a last-row-wins one like the remain-time method, and joining for everyone would change the text those callers already receive. A separate method would repeat the parameters and the query just to treat the rows differently.

Take rows named "East", "West" and "East". The present loop returns "East" and never looks at the second row. With allShops set the result becomes "East, West": names keep the order in which the rows arrive, and a repeat is dropped by an exact comparison. If the rows are an empty name followed by "West", the present result is an empty string because the first row is taken as it is. The default must go on doing exactly that, while the new mode skips the blank and returns "West". I skip names made only of whitespace too, since they would leave a stray separator in the joined text.

No rows at all still gives the empty string in both modes, because joining an empty list yields one. Failure partway through deserves some care: if reading a later row throws, a half-built list of shops would look like a complete answer. So I collect the names first and assign sResult only after the loop has finished, which leaves it at its empty starting value when control jumps to the catch. The list needs the generic collections namespace, so I import it explicitly, and the comment about reading only the first row has to say that this now applies to the default mode.

A test should pin the default against several rows, including a blank first one, and then cover allShops with repeated names, blank names and no rows. What still has to be checked is the stored SQL text: if it limits itself to one row, the new mode can only ever return that one name, and the query would need to be widened separately before the option shows more. The default result does not depend on that.

@@ -4,6 +4,7 @@
  * it on a new DbConnection created for that call, so no state is shared between them. A null
  * query, an empty result or any exception leaves the method's starting default in place.
  */
+using System.Collections.Generic;
 using Dapper;
 using VallaVia.Core.SQL;
 
@@ -69,8 +70,9 @@
         /// </summary>
         /// <param name="shopNo"></param>
         /// <param name="ticketKey"></param>
+        /// <param name="allShops">true: 중복과 빈 값을 뺀 모든 매장명을 쉼표로 연결, false: 첫 번째 행의 매장명</param>
         /// <returns></returns>
-        public string GetSalesTicketShopName(int shopNo, string ticketKey)
+        public string GetSalesTicketShopName(int shopNo, string ticketKey, bool allShops = false)
         {
             string sResult = "";
             try
@@ -90,12 +92,32 @@
                 {
                     var data = STDBOpen.Query<dynamic>(strQuery, Mparameters);
 
+                    // Distinct names in row order; only filled when allShops is set.
+                    List<string> shopNames = new List<string>();
+
                     foreach (var v in data)
                     {
-                        sResult = (string)(HelperCommon.NullVal(v.SalesShopName, ""));
-                        // Only the first row is read, unlike the remain-time lookup, which keeps
-                        // the last row.
-                        break;
+                        string shopName = (string)(HelperCommon.NullVal(v.SalesShopName, ""));
+
+                        if (!allShops)
+                        {
+                            // By default only the first row is read, unlike the remain-time
+                            // lookup, which keeps the last row.
+                            sResult = shopName;
+                            break;
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(shopName) && !shopNames.Contains(shopName))
+                        {
+                            shopNames.Add(shopName);
+                        }
+                    }
+
+                    if (allShops)
+                    {
+                        // Joined only after every row is read, so an exception midway never
+                        // returns a partial list.
+                        sResult = string.Join(", ", shopNames);
                     }
                 }
             }
